The custom title bar always lets the user maximise the window, through the maximise button or by double-clicking the header. Some windows should stay at their own size, and a window can already be declared CanMinimize, yet the header still maximises it. Window authors need a way to switch maximising off for the title bar. The button should then disappear, and double-clicks should leave the window alone. A window that is already maximised must still be restorable. Windows that do not opt out must behave exactly as they do today.

Today two handlers decide whether the window grows to full screen. BtnMaxNormal and HeaderGridMouseLeftDoubleButtonDown each hold the same if/else. When WindowState is Maximized, they put back _initialResizeMode and set Normal. Otherwise they set ResizeMode to NoResize and WindowState to Maximized. Neither branch looks at anything else. That includes the ResizeMode the window was declared with. A window declared CanMinimize therefore goes to Maximized as soon as the header is double-clicked, even though the comment in StartWindowMaximizedFix says CanMinimize "stays fixed in size". The window author has no way to turn this off short of not wiring the handlers at all. The subclasses wire them in their Loaded overrides, so that is not a per-window choice.

I want a per-window switch that an author can set in XAML or in code. A dependency property fits a Window subclass best. It can be set in markup, styled and bound, and its change callback gives me one place to react. I call it CanMaximize, register it on WindowBase, and give it a default of true. Every existing window then keeps its present behaviour without being touched. Authors have to type this name, so the name matters. It mirrors the wording of the ResizeMode values.

Both handlers should obey the switch, so I move the shared if/else into one private ToggleMaximized method and have both call it. The double-click handler keeps its ClickCount == 2 check. The restoring branch stays unconditional. The maximising branch becomes an "else if (CanMaximize)". I considered blocking both directions while the property is false. That would leave a window that starts maximised with no way back. Restoring is never harmful, so only maximising is gated. A minimised window whose button is clicked used to go to Maximized. With CanMaximize false it now stays as it is. With the default it still maximises.

The maximise button itself should disappear when maximising is off. GetControls is the first Loaded handler and the first point where _btnMaxNormal is known, so it ends by calling UpdateMaxNormalButtonVisibility. That runs before the subclass wires the button. A subclass that sets the button's visibility in its own Loaded handler still has the last word at load time, unless CanMaximize is false and the window starts maximised, since StartWindowMaximizedFix then passes it through Normal.

I must not overwrite a visibility that the template or a subclass has chosen. Setting Visible for every window with CanMaximize true would change windows whose template collapses the button. So the base only ever sets Collapsed. It records that it did so in a private _maxNormalHiddenByBase flag, and when the button should show again it calls ClearValue on UIElement.VisibilityProperty. That only happens if the flag says the base hid it. With the default true the flag never gets set, so the button's visibility is never touched. That is the compatibility guarantee I want.

The button also serves as the restore button. A window that is maximised while CanMaximize is false therefore keeps it visible. The rule is hide = !CanMaximize && WindowState != Maximized. The window state can change in ways that do not go through my handlers, such as StartWindowMaximizedFix or system shortcuts. So I override OnStateChanged, call the base first, and then re-run the visibility update. Once the window is restored, the button is collapsed again.

Changing the property at runtime goes through OnCanMaximizeChanged. It only re-runs the visibility update. If the property is set before load, _btnMaxNormal is still null and the update returns early. GetControls applies the value later. I deliberately do not force a maximised window back to Normal when the property is turned off. _initialResizeMode is only filled by StartWindowMaximizedFix, which runs last on Loaded. A subclass that sets the property in its own Loaded override would otherwise restore with a mode that was never saved. Leaving the state alone and keeping the restore button visible avoids that ordering trap. The comment on _initialResizeMode, "only StartWindowMaximizedFix sets it", stays true.

Take a window declared CanMinimize whose header is double-clicked. Under the present lines it ends with ResizeMode NoResize and WindowState Maximized. With CanMaximize="False" it stays Normal with CanMinimize. With CanMaximize left at true it ends exactly as before.

Now take a window declared Maximized with CanResize and CanMaximize false. StartWindowMaximizedFix still leaves it Maximized at NoResize, with _initialResizeMode CanResizeWithGrip. The button stays visible because the window is maximised. A click restores it to Normal with CanResizeWithGrip. OnStateChanged then collapses the button, and further clicks or double-clicks do nothing.

The switch covers only the custom title bar. The system's own maximise shortcuts are still governed by ResizeMode. A CanResize window can still be maximised from the keyboard by the shell, and a CanMinimize or NoResize window cannot. The task is worded around the title bar for that reason, and I do not claim more. DragMove and HeaderGridMouseLeftButtonUp are unaffected. They only juggle NoResize around a drag and never change WindowState.

Nothing needs a new import. DependencyProperty, PropertyMetadata and UIElement live in System.Windows, which the file already uses. EventArgs in the OnStateChanged signature is written as System.EventArgs, in the same fully qualified style the file already uses for System.Windows.Input. The BtnMaxNormal summary gets a sentence about CanMaximize. The double-click comment still says it toggles as BtnMaxNormal does, which is now literally true because both call the same method. The subclasses keep their overrides and their handler wiring unchanged. Their overrides of the abstract methods are untouched, so they compile as before. OnStateChanged calls the base, so a subclass override of it would probably keep working too.

A test should create a window with CanMaximize false and raise the double-click with ClickCount 2. WindowState must remain Normal and ResizeMode must be unchanged. The same window, started Maximized, must restore on BtnMaxNormal, and its max button must end Collapsed. A window whose template collapses btnMaxNormal, with the default true, must keep it Collapsed after load and after a maximise and restore cycle. Toggling CanMaximize true, false and true again on a Normal window must return the button to its template visibility.

@@ -24,6 +24,20 @@
         /// StartWindowMaximizedFix sets it, once on load.
         /// </summary>
         private ResizeMode _initialResizeMode;
+        /// <summary>
+        /// True while the max/normal button is collapsed by this class, so only then is its
+        /// visibility given back; otherwise the template or subclass keeps control of it.
+        /// </summary>
+        private bool _maxNormalHiddenByBase;
+
+        /// <summary>
+        /// Whether the title bar may maximise the window. When false the max/normal button is
+        /// collapsed while the window is not maximised, and button and header double click only
+        /// restore.
+        /// </summary>
+        public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.Register(
+            nameof(CanMaximize), typeof(bool), typeof(WindowBase),
+            new PropertyMetadata(true, OnCanMaximizeChanged));
 
         public WindowBase()
         {
@@ -41,6 +55,12 @@
             Foreground = foreground;
         }
 
+        public bool CanMaximize
+        {
+            get => (bool)GetValue(CanMaximizeProperty);
+            set => SetValue(CanMaximizeProperty, value);
+        }
+
         protected Button ButtonClose
         {
             get => _btnClose;
@@ -78,19 +98,11 @@
 
         /// <summary>
         /// Maximising puts the window at NoResize; restoring brings back the mode saved on load.
+        /// While CanMaximize is false only restoring happens.
         /// </summary>
         protected void BtnMaxNormal(object sender, RoutedEventArgs e)
         {
-            if (WindowState == WindowState.Maximized)
-            {
-                ResizeMode = _initialResizeMode;
-                WindowState = WindowState.Normal;
-            }
-            else
-            {
-                ResizeMode = ResizeMode.NoResize;
-                WindowState = WindowState.Maximized;
-            }
+            ToggleMaximized();
         }
 
         protected void BtnMinimize(object sender, RoutedEventArgs e)
@@ -123,16 +135,7 @@
             // BtnMaxNormal does.
             if (e.ClickCount == 2)
             {
-                if (WindowState == WindowState.Maximized)
-                {
-                    ResizeMode = _initialResizeMode;
-                    WindowState = WindowState.Normal;
-                }
-                else
-                {
-                    ResizeMode = ResizeMode.NoResize;
-                    WindowState = WindowState.Maximized;
-                }
+                ToggleMaximized();
             }
         }
 
@@ -145,6 +148,9 @@
             _btnClose = Template.FindName("btnClose", this) as Button;
             _btnMaxNormal = Template.FindName("btnMaxNormal", this) as Button;
             _btnMinimize = Template.FindName("btnMinimize", this) as Button;
+
+            // Applied before the subclass wires the buttons, so CanMaximize set earlier counts.
+            UpdateMaxNormalButtonVisibility();
         }
 
         private void StartWindowMaximizedFix(object sender, RoutedEventArgs e)
@@ -178,6 +184,53 @@
             }
         }
 
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // The button stays while maximised by any means and is hidden again once restored.
+            UpdateMaxNormalButtonVisibility();
+        }
+
+        private static void OnCanMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A maximised window is left as it is; its button stays so it can be restored.
+            ((WindowBase)d).UpdateMaxNormalButtonVisibility();
+        }
+
+        private void ToggleMaximized()
+        {
+            if (WindowState == WindowState.Maximized)
+            {
+                ResizeMode = _initialResizeMode;
+                WindowState = WindowState.Normal;
+            }
+            else if (CanMaximize)
+            {
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void UpdateMaxNormalButtonVisibility()
+        {
+            if (_btnMaxNormal == null)
+            {
+                return;
+            }
+
+            var hide = !CanMaximize && WindowState != WindowState.Maximized;
+            if (hide && !_maxNormalHiddenByBase)
+            {
+                _btnMaxNormal.Visibility = Visibility.Collapsed;
+                _maxNormalHiddenByBase = true;
+            }
+            else if (!hide && _maxNormalHiddenByBase)
+            {
+                _btnMaxNormal.ClearValue(UIElement.VisibilityProperty);
+                _maxNormalHiddenByBase = false;
+            }
+        }
+
         protected abstract void WindowClosingForRemovingControlsEventHandler(object sender, CancelEventArgs e);
 
         /// <summary>
